The flags on the flat-boundary geometry editable value (enabled, hard locked, soft locked, syntax error, has value) can change while an editor is bound to them, but nothing announces the change, so the editor keeps showing the old state. Setting any of these flags to a different value should raise a property change notification for that flag. Setting the value it already has should stay silent.

IsEnabled, IsHardLocked, IsSoftLocked, HasSyntaxError and HasValue are all plain auto-properties. Their setters store the bool and do nothing else, so a listener on this view model never learns that a flag has moved. These flags describe the state of an input control, and the natural consumer is probably a binding that reads each one once and then waits for a notification. When that notification never comes, a control can stay editable after the value is locked, or keep its error mark after the syntax error is gone.

The rule I want is the usual one for a view model: store the new value, then announce it, and only if it really differs. Five setters with the same compare, store and raise steps would be a lot of repeated text, and a property name typed by hand in each is easy to get wrong when copied. So I give each flag its own backing field beside m_Value and route every setter through one small private helper, SetFlag, which takes the field by reference. CallerMemberName supplies the property name, so the name announced is always that of the property being set. The helper calls the inherited RaisePropertyChanged instead of introducing a second notification path.

Take a fresh object, where IsHardLocked is false. Today, assigning true stores true and raises nothing. With the new setter it stores true and raises one notification named "IsHardLocked". Assigning true again raises nothing, because the helper compares first. Assigning false to HasSyntaxError on that same fresh object is also silent, since the field already starts out false. The field is written before the notification goes out, so a handler that reads the property back sees the new value, and a handler that sets the same value again does not loop.

For callers the shape stays as it is: the same public names, the same types, the same accessors with their MarshalAs attributes, and the same false defaults. SurfaceFlatAssignableGeometryType derives from this class and inherits the behaviour with no work of its own. Two things still have to be checked elsewhere. If some code already raises a notification by hand after setting one of these flags, listeners would get it twice, which is probably harmless but redundant. And the notification runs on whichever thread does the assignment, so any code that sets flags away from the UI thread deserves a look.

A test should use a small concrete subclass and record the property names it hears. For each of the five flags it should pin down that a change from false to true raises exactly one notification with that flag's own name, that repeating the assignment raises none, and that going back to false raises one more. It should also read the property inside the handler and expect the new value there, which fixes the order of storing and announcing.

@@ -20,6 +20,12 @@
 		private ICommand m_EnterKeyCommand;
 
 		private SurfaceFlatBoundaryManagerViewModel.GeometryType m_Value;
+
+		private bool m_IsEnabled;
+		private bool m_IsHardLocked;
+		private bool m_IsSoftLocked;
+		private bool m_HasSyntaxError;
+		private bool m_HasValue;
 
 		/// <summary>
 		/// Passes the pointer on unchanged; the base wraps it and starts observing.
@@ -72,41 +78,53 @@
 		public bool IsEnabled
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
+			get { return m_IsEnabled; }
 			[param: MarshalAs(UnmanagedType.U1)]
-			set;
+			set { SetFlag(ref m_IsEnabled, value); }
 		}
 
 		public bool IsHardLocked
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
+			get { return m_IsHardLocked; }
 			[param: MarshalAs(UnmanagedType.U1)]
-			set;
+			set { SetFlag(ref m_IsHardLocked, value); }
 		}
 
 		public bool IsSoftLocked
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
+			get { return m_IsSoftLocked; }
 			[param: MarshalAs(UnmanagedType.U1)]
-			set;
+			set { SetFlag(ref m_IsSoftLocked, value); }
 		}
 
 		public bool HasSyntaxError
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
+			get { return m_HasSyntaxError; }
 			[param: MarshalAs(UnmanagedType.U1)]
-			set;
+			set { SetFlag(ref m_HasSyntaxError, value); }
 		}
 
 		public bool HasValue
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
+			get { return m_HasValue; }
 			[param: MarshalAs(UnmanagedType.U1)]
-			set;
+			set { SetFlag(ref m_HasValue, value); }
+		}
+
+		/// <summary>
+		/// Stores a flag and raises a change for the calling property, only when the value differs.
+		/// </summary>
+		private void SetFlag(ref bool flag, bool value, [CallerMemberName] string propertyName = null)
+		{
+			if (flag != value)
+			{
+				flag = value;
+				RaisePropertyChanged(propertyName);
+			}
 		}
 
 		[HandleProcessCorruptedStateExceptions]
